主材 and 设备 rows can only be looked up by name, spec, unit and code together, so a material whose unit or code differs from the pricing data finds nothing, even when name and spec agree. Let callers also get all rows sharing a name and spec. Existing lookups must stay unchanged.

Today the finder groups rows under one key that joins name, spec, unit and code, and GetMcGgClDict hands out that dictionary. The key is strict: a caller whose material carries another code or unit computes a different string and misses, although a row with the same name and spec sits in the same dictionary. Scanning the keys is no good way round it, because the parts are joined into one string and unit and code cannot be separated from the spec reliably.

I fill the name-and-spec dictionary _mcggcl in the same loop that fills _mcggdwcl, and add GetMcGgCl, which takes a material row and returns the matching rows. Loosening the existing key would be smaller, but it would change what every user of GetMcGgClDict gets and would make the per-DEDMBH rule drop rows that differ only in unit or code. A separate lookup leaves that dictionary alone. Other code gets a finder through GetNewFinder or holds one in a NewFinder field, so an instance method is within reach there.

Take two rows of DEDMBH "A", both MC "主材", GG "DN 20", DW "m", one with BH "01" and one with "02". They sit under 主材DN20m01 and 主材DN20m02, so a material with BH "03" finds nothing in the dictionary, and that stays so. GetMcGgCl reduces the same material to 主材DN20 and returns both rows, in source order. If a third row repeats BH "01" under DEDMBH "A", the strict index ignores it; the empty statement there becomes continue, so the row stays out of the looser group too.

The result can hold several rows for one DEDMBH, so choosing among them remains with the caller, and a material with no spec matches every row of that name with no spec. With no rows or no match the result is an empty sequence, not null. A test should pin down the two-row case, the repeated row, a material that matches nothing, an empty row set, and that GetMcGgClDict returns the same keys and rows as before. The header comment also needs a sentence on the second grouping, since its first-row rule holds only for the full key.

@@ -3,7 +3,8 @@
  * look them up by that key. The constructor only stores the rows. BulidCache fills the dictionary
  * once under a lock, and GetMcGgClDict starts that build on first use and returns the dictionary.
  * Only rows whose source type is 计价材料 or 定额 are indexed, and under one key each DEDMBH keeps only
- * the first row seen.
+ * the first row seen. The rows kept are also grouped by name and spec alone for GetMcGgCl, where one
+ * DEDMBH can have several rows.
  */
 using DevExpress.Spreadsheet;
 using NPOI.SS.Formula.Functions;
@@ -76,12 +77,18 @@
                         // A row whose DEDMBH is already under this key is dropped, so the first
                         // one wins. Otherwise the list is copied with the new row appended.
                         if (items != null && items.Count() > 0)
-                            ;
+                            continue;
                         else
                             _mcggdwcl[mcGgHasHkey] = new List<材料.DwJgclItem>(_mcggdwcl[mcGgHasHkey]) { item };
                     }
                     else
                         _mcggdwcl.Add(mcGgHasHkey, new List<材料.DwJgclItem>() { item });
+                    //仅按名称规格再归类一次，单位或编号不同的也在一起
+                    string mcGgKey = GetMcGgHashKey2(item);
+                    if (_mcggcl.ContainsKey(mcGgKey))
+                        _mcggcl[mcGgKey] = new List<材料.DwJgclItem>(_mcggcl[mcGgKey]) { item };
+                    else
+                        _mcggcl.Add(mcGgKey, new List<材料.DwJgclItem>() { item });
                 }
             }
         }
@@ -126,5 +133,23 @@
                 BulidCache();
             return _mcggdwcl;
         }
+
+        //值2：仅基于名称规格建立的hashkey，不含单位和编号
+        private static string GetMcGgHashKey2(材料.DwJgclItem clSbItem)
+        {
+            return (clSbItem.MC + clSbItem.GG).Replace(" ", "");
+        }
+
+        /// <summary>
+        /// 仅根据名称及规格查询材料，忽略单位和编号，可能匹配到多条，无匹配时返回空集合
+        /// </summary>
+        public IEnumerable<材料.DwJgclItem> GetMcGgCl(材料.DwJgclItem clSbItem)
+        {
+            IEnumerable<材料.DwJgclItem> items;
+            // BulidCache returns false when there are no rows, and the result is then empty.
+            if (BulidCache() && _mcggcl.TryGetValue(GetMcGgHashKey2(clSbItem), out items))
+                return items;
+            return Enumerable.Empty<材料.DwJgclItem>();
+        }
     }
 }
